`DeviceTypesByPortNumberChanged` fires on every configuration change, even when no port has gained, lost or switched its device type. Its own remarks say it should be raised only when the table actually changes, so listeners do needless work today. Please make the event fire only when the port to device type table really differs from before. A configuration read that fails partway must also leave readers with the last good table, where today they are left with an empty one. Readers must still never see a half-updated table, and event handlers must still run outside the lock.

The method behind all of this is `MakeDevicesChanged`. It takes the lock on `_deviceTypeByPortNumber`, clears the map, refills it from `globalConfiguration_g.DevicesByPortNumber`, leaves the lock and then calls `OnDeviceTypesByPortNumberChanged` without any condition. Nothing in it asks whether the refilled map is any different from the one it has just thrown away.

That contradicts the remarks on `OnDeviceTypesByPortNumberChanged`, which say it should only be called when the underlying table actually changes. The handler for the configuration event passes every notification straight through, so the promise in the remarks cannot hold. The map depends on only three things: which ports have a non-null device, the device's location and its SRC flag. Any other setting that the configuration event covers, and there probably are some, leads to a notification with nothing behind it.

There is a second weakness in the same lines. The clear comes first, and the expression that reads the configuration is evaluated after it. If the read or the conversion to a device type throws, for instance because the configuration is altered while it is being enumerated, the exception leaves the lock with the map already emptied. From then on readers are told that no port has a device, until some later change happens to succeed. Both problems have the same cure: finish the new reading before touching the stored one, then compare the two.

So I split the work into three steps. `ReadConfiguredDeviceTypes` produces a complete local dictionary with the same filter and the same conversion as now. `IsAlreadyStored` compares it with the stored map. `RefreshDeviceTypes`, which takes over from `MakeDevicesChanged`, runs both under the lock, refills the stored map only when they differ, and raises the event after the lock only in that case. The old name claims that something has changed, which is no longer a given, and since the method is private I can rename it along with its two callers.

I do consider reading the configuration before taking the lock, as that would hold it for less time. The trouble is two overlapping configuration changes: the first thread could read, be delayed, and then store its older reading over the newer one from the second thread. The comparison would not help with this, and no further event would be due to put it right. Keeping the read inside the lock, where it already is, orders the refreshes, and the cost is that the lock is held during the read.

Another route is to update port by port, removing those that went away and writing those that differ. It saves little, since the comparison has to visit the entries anyway, and it would let the enumeration order of the copies handed to readers drift away from what a clear and refill gives. When there is a difference I therefore keep the clear followed by `AddRange`, now fed from a dictionary that is already complete.

The comparison needs some care. Equal counts alone are not enough: moving a device from port 3 to port 4 leaves the count at one. Looking up each configured port in the stored map catches that, and once the counts match, finding every configured port with the same type means that nothing is left over on the stored side either. For the types I use `EqualityComparer<BlacklightDeviceType>.Default`. `BlacklightDeviceType` is probably an enum, in which case this compares by value; if it were a class without its own equality, fresh instances would merely count as different and the event would fire as often as it does now, which errs on the safe side.

Take a stored map of port 3 with `DanteSrcInternal`, which comes from a remote device with SRC, and a configuration change that adds a null entry for port 5. Under the present lines the map is cleared, refilled with exactly the same single pair because the null entry is skipped, and the event is raised. Under the new lines the reading has one pair, the stored map has one pair, port 3 is found with the same type, so the map is left alone and no event goes out.

Now let port 3 itself become null. The present lines end with an empty map and raise the event. The new lines read zero pairs against one stored, see that the counts differ, clear the map, add nothing and raise the event too. A real change therefore looks the same to a listener as before. If the read throws instead, the present lines leave zero pairs behind, while the new ones still hold port 3, and the exception propagates in both cases.

The call from the constructor needs nothing special. The stored map starts empty, so an empty configuration now skips the event there and any other configuration raises it, but no outside listener can have subscribed at that point. The configuration handler is attached just before that call, and should a change arrive in between, the lock still puts the two refreshes one after the other.

What a listener does notice is that some notifications no longer come. One that subscribes and then waits for any configuration change before its first read would now wait longer, and one that uses the event as a general signal for changed settings would miss some. Neither use fits the documented meaning, but the subscribers still have to be checked for it. I put the rule on the public event itself, and bring the comments on the stored map and on the handler into line, since both speak of a rebuild on every change.

Tests should pin down that a change with no effect on the map raises nothing, and that adding a port, dropping one, moving a device to another port and altering a type each raise the event exactly once. One more should make the read fail and check that the earlier map is still returned. A last one should read the property from inside a handler and find the new types there, which confirms that the event follows the update.

@@ -25,8 +25,8 @@
 	    /// </summary>
 		private readonly GlobalConfiguration globalConfiguration_g;
 	    /// <summary>
-	    /// Holds a snapshot rebuilt from the configuration on every change; it is also the lock
-	    /// object guarding reads and rebuilds.
+	    /// Holds the device types last read from the configuration. It is refilled only when a new
+	    /// reading differs from it; it is also the lock object guarding reads and refreshes.
 	    /// </summary>
 	    private readonly Dictionary<uint, BlacklightDeviceType> _deviceTypeByPortNumber = new Dictionary<uint, BlacklightDeviceType>();
 		#endregion
@@ -43,34 +43,85 @@
             globalConfiguration_g.ConfigurationChanged += GlobalConfigurationDevicesPortsChanged;
 		    // Builds the map straight away, so a reader sees the current configuration before any
 		    // change event is raised.
-		    MakeDevicesChanged();
+		    RefreshDeviceTypes();
 		}
 		#endregion
 
         /// <summary>
-        /// Reads the configuration and creates dictionary mapping port numbers to device types
+        /// Brings the stored device types in line with the configuration, and raises the
+        /// <see cref="DeviceTypesByPortNumberChanged" /> event if they differ from before.
         /// </summary>
-	    private void MakeDevicesChanged()
+	    private void RefreshDeviceTypes()
 	    {
-	        // The clear and refill run under one lock, so a reader never sees a half-built map.
+	        bool changed;
+
+	        // Reading, comparing and refilling run under one lock, so a reader never sees a
+	        // half-built map and an older reading never replaces a newer one.
 	        lock (_deviceTypeByPortNumber)
 	        {
-	            _deviceTypeByPortNumber.Clear();
-	            // Ports with a null entry are skipped. Each device becomes a type from its
-	            // location and SRC flag; for example Remote with SRC becomes DanteSrcInternal.
-	            _deviceTypeByPortNumber.AddRange(
-	                globalConfiguration_g.DevicesByPortNumber
-                    .Where(kvp => kvp.Value != null)
-                    .ToDictionary(kvp => (uint)kvp.Key, kvp => kvp.Value.Location.ToBlacklightDeviceType(kvp.Value.HasSrc)));
+	            // The reading is complete before the stored map is touched, so the last good map
+	            // survives if the configuration cannot be read.
+	            var configuredTypes = ReadConfiguredDeviceTypes();
+	            changed = !IsAlreadyStored(configuredTypes);
+	            if (changed)
+	            {
+	                _deviceTypeByPortNumber.Clear();
+	                _deviceTypeByPortNumber.AddRange(configuredTypes);
+	            }
 	        }
 
 	        // The event is raised outside the lock, so handlers that read the map do not run while
 	        // the lock is held.
-	        OnDeviceTypesByPortNumberChanged();
+	        if (changed)
+	        {
+	            OnDeviceTypesByPortNumberChanged();
+	        }
+	    }
+
+        /// <summary>
+        /// Reads the configuration and creates dictionary mapping port numbers to device types
+        /// </summary>
+	    private Dictionary<uint, BlacklightDeviceType> ReadConfiguredDeviceTypes()
+	    {
+	        // Ports with a null entry are skipped. Each device becomes a type from its
+	        // location and SRC flag; for example Remote with SRC becomes DanteSrcInternal.
+	        return globalConfiguration_g.DevicesByPortNumber
+                    .Where(kvp => kvp.Value != null)
+                    .ToDictionary(kvp => (uint)kvp.Key, kvp => kvp.Value.Location.ToBlacklightDeviceType(kvp.Value.HasSrc));
+	    }
+
+        /// <summary>
+        /// Tells whether the stored map has exactly the given ports with the same device types.
+        /// Must be called with the lock held.
+        /// </summary>
+	    private bool IsAlreadyStored(Dictionary<uint, BlacklightDeviceType> configuredTypes)
+	    {
+	        // With equal counts, finding every configured port also rules out leftover stored ports.
+	        if (configuredTypes.Count != _deviceTypeByPortNumber.Count)
+	        {
+	            return false;
+	        }
+
+	        var typeComparer = EqualityComparer<BlacklightDeviceType>.Default;
+	        foreach (var kvp in configuredTypes)
+	        {
+	            BlacklightDeviceType storedType;
+	            if (!_deviceTypeByPortNumber.TryGetValue(kvp.Key, out storedType)
+	                || !typeComparer.Equals(storedType, kvp.Value))
+	            {
+	                return false;
+	            }
+	        }
+
+	        return true;
 	    }
 
 		#region Properties
 
+        /// <summary>
+        /// Raised after a port was added, was removed or got another device type. Configuration
+        /// changes that leave all of these as they were do not raise it.
+        /// </summary>
         public event EventHandler DeviceTypesByPortNumberChanged;
 
         /// <summary>
@@ -91,11 +142,11 @@
     	#endregion
 
         /// <summary>
-        /// Makes a new device map whenever the global configuration changes.
+        /// Checks the device map against the global configuration whenever that changes.
         /// </summary>
         private void GlobalConfigurationDevicesPortsChanged(object sender, EventArgs e)
         {
-            MakeDevicesChanged();
+            RefreshDeviceTypes();
         }
 
 		#region Event 'senders'
@@ -104,8 +155,8 @@
         /// Raises the <see cref="DeviceTypesByPortNumberChanged" /> event.
         /// </summary>
         /// <remarks>
-        /// This should only be called when the underlying <see cref="DeviceTypesByPortNumberChanged" /> table
-        /// actually changes.
+        /// This should only be called when the table of device types by port number has actually
+        /// changed, and without holding the lock; <see cref="RefreshDeviceTypes" /> sees to both.
         /// </remarks>
         private void OnDeviceTypesByPortNumberChanged()
         {
